The main menu treats every GetStarStage answer as a good star list. The same handler gets both the success and the failure callback, here and when a map is changed. A failed answer, or one without the expected fields, throws while the world map is filled in. When that happens the loading popup never closes, the buttons stay disabled, and the broken answer is stored for the next land that opens. A failed star request should leave the menu usable, with the stars known so far still shown and the lands still opening.

Right now `updateStarStage` stores whatever JSON it gets in `stars` and then loops over the `Button_MapSelect` buttons. For each button it walks `json.list` and adds up `item["star"].n` for the entries whose `item["map"].n` matches the button's map. After that it shows the flag and the "new" marker. When `refresh` is set, it opens the selected land through `updateStageJson`, destroys the loading popup and enables the screen buttons. `updateStageJson` shows a land up to the user's progress and then walks the stored `stars.list` again, calling `SetStar` for every entry of that map.

The weak spot is the request wiring. `Active` passes `updateStarStage` as both the success and the failure callback of `RequestRetry`, and the map change button does the same. So the failure answer lands in the same code that assumes a list of `{map, stage, star}`. If the failure arrives as null, `json.list` throws at once. If it arrives as an error object, its list probably holds plain values, so `item["map"]` gives null and `.n` throws. Either way the exception happens inside the button loop. That is before the `refresh` branch, so the loading popup stays and `EnableButtons` is never reached. Because `stars = json` runs first, the broken answer also stays around, and every later `updateStageJson` call from a map button throws the same way.

What I want is to decode an answer once, check it while decoding, and keep only good results. I will replace the raw `stars` field with two tables. One holds the sum of stars per map for the world map. The other holds the star of each stage, per map, for the lands. A new private `ReadStars` fills fresh tables from the answer and only swaps them in when every entry has a `map`, a `stage` and a `star`. If `json` or its list is null, or any entry lacks a field, it returns and leaves the previous tables alone. Both tables start null, which means "no stars known yet", as distinct from "known to be zero".

I also thought about a separate failure handler. The callers outside this class pass `controller.updateStarStage` for both callbacks, and they should keep compiling and keep working unchanged. So the check has to live inside `updateStarStage`. Checking the raw JSON in place, in both loops, would mean repeating the same field checks in two methods, and `updateStageJson` would still work on an unchecked object. Decoding into dictionaries puts all of the checking in one place, and both display paths only read plain integers.

The sums must stay exactly what they are today. The old loop added every matching entry, so `ReadStars` adds every entry into the map sum, duplicates included. For stages, the old land loop called `SetStar` for each entry in order, so a repeated stage ended with its last value. The per-stage dictionary keeps the last value written, so the final state of each stage is the same. Only the order of the `SetStar` calls within one land may differ, and that probably does not matter for a setter.

On the world map, `ShowStar` now runs only when `mapStars` is not null. A map with no entries gets 0 through `TryGetValue`, just as the old loop started from 0. With a good answer this gives the same numbers as before. If the very first request fails, the buttons keep whatever star display they had rather than a misleading 0. `ShowFlag` and `ShowNew` do not depend on the answer and still run for every button. The `refresh` branch stays after the loop, so a failed answer now still opens the selected land, removes "POP_LOADING(Clone)" and enables the buttons.

Take the good answer [{map 1, stage 1, star 3}, {map 1, stage 2, star 2}, {map 2, stage 1, star 1}]. Today map 1 shows 5, map 2 shows 1 and any other map shows 0. Opening land 1 sets stage 1 to 3 and stage 2 to 2. After the change, `mapStars` holds 1→5 and 2→1, `stageStars` holds 1→{1:3, 2:2} and 2→{1:1}, and the display is identical.

Now take a failure answer shaped like an error object, say one with an "error" field holding a text. Today the first button throws on `item["map"].n`, and the menu is stuck with the popup up and the buttons off. After the change, `ReadStars` sees an entry without a `map` field and gives up. If that first good answer was already in, map 1 still shows 5 and map 2 still shows 1. If no answer had arrived yet, the star display stays untouched. Either way the flags and "new" markers are set, and a pending refresh still completes.

One edge case is an empty list. It is a valid answer with no stars, so it replaces the tables with empty ones and every map shows 0, which matches what the old loop did. Another edge case is an empty JSON object from a failure path. Its list is probably empty as well, so it would be read the same way. That is harmless, but it still has to be checked against what `RequestRetry` actually passes on failure. The indexer returning null for a missing field or a non-object entry also needs a quick check against the JSON library in use. The file already relies on that indexer, so the usage stays the same.

Nothing outside the class needs to change. `updateStageJson` and `updateStarStage` keep their public signatures, and `selectedMap`, `refresh` and the other public fields are untouched. The only new dependency is `System.Collections.Generic` for the dictionaries. The comments on both methods and on the new fields need to say that the stars come from the last good answer and that a failed answer keeps them.

A test should feed `updateStarStage` a good list and check the sums and the per-stage stars. It should then feed a null answer and an error-shaped answer, and check three things. No exception escapes. The earlier sums and stage stars are still what a following `updateStageJson` shows. With `refresh` set, the flag is cleared and the loading popup is gone. A final case is a failure as the very first answer followed by a good one, which should show the good stars normally.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Controller_MainMenu : Controller {
@@ -18,7 +19,10 @@
 	public bool fromResult = false;
 	public bool refresh = false;
 
-	private JSONObject stars;
+	// Stars of the last good GetStarStage answer: the sum of each map and the star of each stage of a map.
+	// Both stay null until a first good answer arrives and are kept as they are when a request fails.
+	private Dictionary<int, int> mapStars;
+	private Dictionary<int, Dictionary<int, int>> stageStars;
 	private static Controller_MainMenu _instance;
 
 	public static Controller_MainMenu GetInstance () {
@@ -58,36 +62,34 @@
 		}
 	}
 
-	// The land of the map shows its stages up to the user's progress, with the stars of the last GetStarStage.
+	// The land of the map shows its stages up to the user's progress, with the stars of the last good GetStarStage, if any.
 	public void updateStageJson (int map) {
 		foreach(Button_Land_Config land in GetComponentsInChildren<Button_Land_Config>())
 		{
 			if(land.Button_Map != map)
 				continue;
 			land.ShowLand(userMap, userStage);
-			if(stars == null)
+			Dictionary<int, int> stages;
+			if(stageStars == null || !stageStars.TryGetValue(map, out stages))
 				continue;
-			foreach(JSONObject item in stars.list)
-			{
-				if((int)item["map"].n == map)
-					land.SetStar((int)item["stage"].n, (int)item["star"].n);
-			}
+			foreach(KeyValuePair<int, int> stage in stages)
+				land.SetStar(stage.Key, stage.Value);
 		}
 	}
 
-	// GetStarStage: [{map, stage, star}]. On the world map each map shows the sum of its stars, a flag when the user
+	// GetStarStage: [{map, stage, star}]. It answers both a good and a failed request; a failed answer keeps the stars
+	// known so far. On the world map each map shows the sum of its stars (once any are known), a flag when the user
 	// has passed it and "new" on the user's map; a land opened for it gets its stars, then the loading popup goes.
 	public void updateStarStage (JSONObject json) {
-		stars = json;
+		ReadStars(json);
 		foreach(Button_MapSelect button in stageParent.GetComponentsInChildren<Button_MapSelect>(true))
 		{
-			int star = 0;
-			foreach(JSONObject item in json.list)
+			if(mapStars != null)
 			{
-				if((int)item["map"].n == button.map)
-					star += (int)item["star"].n;
+				int star;
+				mapStars.TryGetValue(button.map, out star);
+				button.ShowStar(star);
 			}
-			button.ShowStar(star);
 			button.ShowFlag(userMap);
 			button.ShowNew(button.map == userMap);
 		}
@@ -99,4 +101,32 @@
 			Destroy(loading);
 		ScreenManagement.GetInstance().EnableButtons();
 	}
+
+	// Reads a GetStarStage answer into mapStars and stageStars. An answer that is not a list of {map, stage, star}
+	// (a failed request) leaves both as they are.
+	void ReadStars (JSONObject json) {
+		if(json == null || json.list == null)
+			return;
+		Dictionary<int, int> sums = new Dictionary<int, int>();
+		Dictionary<int, Dictionary<int, int>> stages = new Dictionary<int, Dictionary<int, int>>();
+		foreach(JSONObject item in json.list)
+		{
+			if(item == null || item["map"] == null || item["stage"] == null || item["star"] == null)
+				return;
+			int itemMap = (int)item["map"].n;
+			int star = (int)item["star"].n;
+			int sum;
+			sums.TryGetValue(itemMap, out sum);
+			sums[itemMap] = sum + star;
+			Dictionary<int, int> mapStages;
+			if(!stages.TryGetValue(itemMap, out mapStages))
+			{
+				mapStages = new Dictionary<int, int>();
+				stages[itemMap] = mapStages;
+			}
+			mapStages[(int)item["stage"].n] = star;
+		}
+		mapStars = sums;
+		stageStars = stages;
+	}
 }
